Business Central options built directly from a URI keep that URI exactly as given. If its path lacks a closing slash, as in "/bc/api", company paths resolved against it replace "api" instead of landing beneath it, and requests go to the wrong place without any complaint at construction. A trailing fragment is also kept, though it has no meaning in a base address. Directly built options should accept the path with or without the closing slash and always expose a base address that ends in one and carries no fragment. Options loaded from a settings file must keep the address they have today.

The constructor checks that the URI is absolute, uses HTTPS and has no user info or query, and then stores it in ApiBase untouched. Nothing there looks at how the path ends. That matters because ApiBase is not an address that is called as it stands; it is the base for other addresses. BusinessCentralHttp assigns it to BaseAddress and builds a company segment of the form "companies(...)/" with no leading slash, so that segment is probably resolved as a relative reference.

Relative resolution drops everything after the last slash of the base path. Take a base on port 7048 with the path "/bc/api". Under the present lines ApiBase has exactly that path, and resolving "companies(...)/" against it gives "/bc/companies(...)/". The "api" segment is gone, and the constructor has accepted the value without a word. With "/bc/api/" the same segment resolves to "/bc/api/companies(...)/", which is what is meant.

Load does not suffer from this, because it writes the slash itself when it appends "/api/" to the instance. So the rule exists, but it lives in one of the two ways to build the options, while the header says that the constructor enforces the same rules for both. The constructor is public and is where a value from either way passes, so the rule belongs there.

I could reject a URI without the slash instead. The constructor already throws ArgumentException for values it cannot use, so that would fit its style. But a path without the closing slash is not ambiguous: it names the same endpoint, and there is only one sensible reading of it. Throwing would turn a harmless spelling into a failure with a general message about a complete configuration, which would not lead anyone to the missing character. Completing the path is kinder and loses no information.

The fragment is a smaller part of the same question. The check covers UserInfo and Query but not Fragment, so a base ending in "#x" passes today and is kept in ApiBase. A fragment is never sent to a server, and any address made by joining text onto such a base would disappear into it. Taking the left part of the URI up to the path removes it at no extra cost, so a base of "/bc/api#x" becomes "/bc/api/". I drop it rather than throw, for the same reason as with the slash: the endpoint itself is clear.

The work goes into a small private helper, ToRequestBase, called only after the existing check has passed. The order matters: a relative URI or one with a query must still fail with the same ArgumentException and message, and GetLeftPart is only usable on an absolute URI. The helper uses GetLeftPart with UriPartial.Path, which keeps scheme, host, any non-default port and the escaped path, and appends a slash only if there is none. A URI with no path at all already reads as "/", so it gains nothing. If the result equals the AbsoluteUri that came in, the caller's own Uri object is stored, so well-formed input is not rebuilt.

With the constructor owning the slash, I let Load append "/api" alone. For port 7048 and instance "bc" the builder then gives "/bc/api", and the constructor turns it into "/bc/api/", the same address as before. The benefit is that one place decides the form of the base, and every load from a settings file goes through it. The comment above the builder has to change with it, since it states the path that the builder produces.

One thing I still want to check is BusinessCentralInventoryStore, which makes a company segment with a leading slash and so probably joins it in some other way. The callers I know of build their options through Load, whose address has always ended in a slash, so that store must already cope with the form that ApiBase now always has. The change only brings directly built options into line with it.

Tests should pin the constructor with "/bc/api", "/bc/api/" and "/bc/api#x", each giving an ApiBase whose path is "/bc/api/" and whose fragment is empty. One of them should also resolve a relative company segment against ApiBase and expect "api" to survive, since that is the actual failure. A case through Load should assert the full base address, so that moving the slash cannot alter it unnoticed, and a URI with a query should still throw.

@@ -2,7 +2,8 @@
  * Holds and checks the endpoint, company id and credentials used by the inventory store, either
  * given directly or read from a JSON settings file. Load builds an HTTPS base URI from host, port
  * and instance, then passes it through the constructor, which enforces the same rules for both
- * paths. RequiredString is also used by the store to read response fields.
+ * paths and gives the base URI its closing slash, so that company paths resolve beneath it.
+ * RequiredString is also used by the store to read response fields.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
         public BusinessCentralOptions(Uri apiBase, Guid companyId, string username, string password)
         {
             // Accepts only an absolute HTTPS URI without embedded user info or query, a non-empty
-            // company id, and non-blank credentials.
+            // company id, and non-blank credentials. The path may come with or without its closing
+            // slash; ToRequestBase settles that below.
             if (!apiBase.IsAbsoluteUri || apiBase.Scheme != Uri.UriSchemeHttps ||
                 !string.IsNullOrEmpty(apiBase.UserInfo) || !string.IsNullOrEmpty(apiBase.Query) ||
                 companyId == Guid.Empty || string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
@@ -23,12 +25,16 @@
                 throw new ArgumentException("A complete HTTPS Business Central configuration is required.");
             }
 
-            ApiBase = apiBase;
+            ApiBase = ToRequestBase(apiBase);
             CompanyId = companyId;
             Username = username;
             Password = password;
         }
 
+        /// <summary>
+        /// The base of every request address. Its path always ends in a slash and it carries no
+        /// fragment, whichever way the options were built.
+        /// </summary>
         public Uri ApiBase { get; }
         public Guid CompanyId { get; }
         /// <summary>
@@ -52,13 +58,32 @@
                 throw new ArgumentException("Invalid Business Central endpoint.");
             }
 
-            // With port 7048 and instance "bc", this gives an HTTPS base URI with path "/bc/api/".
-            var builder = new UriBuilder(Uri.UriSchemeHttps, host, port, instance + "/api/");
+            // With port 7048 and instance "bc", this gives an HTTPS URI with path "/bc/api"; the
+            // constructor turns it into the base "/bc/api/".
+            var builder = new UriBuilder(Uri.UriSchemeHttps, host, port, instance + "/api");
             return new BusinessCentralOptions(
                 builder.Uri,
                 Guid.Parse(RequiredString(json, "CompanyId")),
                 RequiredString(json, "Username"),
                 RequiredString(json, "Password"));
+        }
+
+        /// <summary>
+        /// Gives the address in the form that company paths can be resolved against: the path ends
+        /// in a slash and no fragment follows it. Expects a URI that passed the constructor's check.
+        /// </summary>
+        private static Uri ToRequestBase(Uri apiBase)
+        {
+            // Resolving "companies(...)/" against "/bc/api" would replace "api"; only against
+            // "/bc/api/" does it land beneath it.
+            string address = apiBase.GetLeftPart(UriPartial.Path);
+            if (!address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address += "/";
+            }
+
+            // An address already in this form is kept as the caller built it.
+            return address == apiBase.AbsoluteUri ? apiBase : new Uri(address);
         }
 
         internal static string RequiredString(JObject json, string key)
